Removing an element from a string list can sometimes be undone, but adding one or dragging one to a new position never can. A removal is also silently left out of undo when the underlying list offers no item state to capture. An accidental drag or a stray empty element therefore has to be repaired by hand, and undoing an older removal can put the text back in the wrong place. Every add, removal and reorder made in this control should be undoable and redoable, including text typed into an added element. A drop that moves nothing should create no undo entry.

The control changes the structure of its collection in three ways: AddElement appends an empty string, RemoveElementAt takes one out, and OnElementDropped moves one. Only the removal ever reaches UndoManager.RecordChange. AddElement ends after refreshing the UI, and the drop handler ends after mirroring the move into _rows, so neither leaves anything for the user to step back through.

Even the removal is conditional. It captures an item state only if the source list exists and has all three of CaptureItemUndoState, RestoreItemUndoState and ResolveItemUndoIndex, and it returns before recording when that state is null. For a plain collection the string and its index are already in local variables at that point, which is enough to put the element back. The user just loses it.

The gaps also affect each other, because the removal command stores a position. Take [A, B, C] and remove B with a captured state, leaving [A, C] and a stored index of 1. Drag A from 0 to 1, giving [C, A]. Undo today skips the drag, since it was never recorded, and inserts B at 1, giving [C, B, A], an order the user never had. Once the drag is recorded, the first undo moves 1 back to 0 and gives [A, C], and the second inserts B at 1 and gives [A, B, C]. Positions stay meaningful only if every structural change is on the stack, so I want to cover all three operations together.

I considered snapshotting the whole collection before and after each operation. It would be a single command type, but restoring a snapshot means clearing and refilling the collection, and for a TraitList that would throw away exactly the per-item state the existing callbacks are there to preserve. Small commands that call Insert, RemoveAt and Move keep the untouched elements alone and follow the shape RemoveElementCommand already has.

So I keep RemoveElementCommand and put a shared base under it that holds the collection, the control, the refresh and the insertion. Insertion is needed twice, by undoing a removal and by redoing an add, and both need the same clamp to the current count and the same optional state restore. The refresh keeps its check for a destroyed control, so replaying a change after the control is gone still alters the values and simply skips the UI.

For removals, the capture condition moves into a small helper with the same three checks, and a null result no longer blocks the record. When there is a state, Do still asks ResolveItemUndoIndex for the position. When there is none, it uses the stored index. For example, removing "x" at index 1 from [w, x, y] on a source without callbacks currently leaves [w, y] and no entry. Under the new lines, undo inserts "x" at 1 and redo removes index 1 again.

A null state can also come from a source that has all three callbacks but returns null for that element. I treat it the same way and restore only the text. Leaving that one case unrecorded would bring back the stale positions described above. Whether any source uses null to mean that an item must not be restored still has to be checked.

An add needs more care than remembering an empty string. The user normally adds a row and then types into it, and nothing in AddElement knows about that later text. If redo always inserted an empty string, undoing and redoing an add would lose what was typed. The add command therefore reads the element's current text, and its item state where available, at the moment of undo and just before removing it.

With values: from [a], an add gives [a, ""] and stores index 1, and the user types "foo" to reach [a, foo]. Undo remembers "foo" and leaves [a], and redo inserts "foo" at 1 and returns to [a, foo]. If text edits have their own undo entries elsewhere, they are probably undone first, in which case the add sees an empty string and redo inserts that.

The drop handler is one place where I do not want the command to perform the first change itself. The handler already moves the collection and then _rows, and the drag library is probably still settling the dragged object at that point, so a refresh there could interfere. The handler keeps its own steps and records the command afterwards. Replaying is simpler: moving the collection and rewriting the row texts is enough, because the rows themselves can stay where they are.

Move is its own inverse with the arguments swapped. For [A, B, C] dragged from 0 to 2, the result is [B, C, A], and moving 2 to 0 gives [A, B, C] again. A row dropped where it was picked up has equal indices, and recording it would give the user an undo step that visibly does nothing, so that case records nothing. The existing Move call still runs there as it does today.

Something other than this control may change the collection between an operation and its undo. Insertion is clamped, and both the move and the undo of an add return without acting when a stored index is past the end. That is the policy the removal's Do already follows. It does not repair an interleaved outside change that leaves the index in range, and I accept that limit, as today's removal does for its insertion point.

Two smaller compatibility points remain. AddElement tolerates a null collection today by setting maxItems to 0 and refreshing, and I keep that path and skip only the recording. The removal entry keeps its "Remove " prefix before the target's label, and the new entries follow it with "Add " and "Move ". The prefab builder supplies this control's _rowPrefab by field name, and nothing here touches that.

Tests should cover a removal on a source without callbacks, an add with text typed before undo, and a drag in each direction, each taken through undo, redo and undo again. The most valuable one is the mixed sequence of a removal followed by a drag, unwound completely, since it fails today even though the removal is recorded. A drop with equal indices should add no entry, and a replay after the control is destroyed should still change the collection without throwing. For a source with callbacks, I would also check that redoing an add hands back the state captured at undo, at the index where the element was inserted.

@@ -5,7 +5,8 @@
  * extra values, destroys surplus rows from the end, then rebuilds layout. Edits flow back through
  * UpdateTarget, which copies changed row text into Values and raises UIValueChanged. When the
  * ParamSync's target reports display-only mode, rows become read-only and show formatted values,
- * and add, remove and dragging are turned off.
+ * and add, remove and dragging are turned off. Adds, removals and reorders made through this
+ * control are each recorded with UndoManager.
  */
 using ValdeDor.Common.Manager.Utilities;
 using ValdeDor.Common.Utilities.UI.Binding;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// The ParamSync's own target viewed as a TraitList; null when either cast fails, and then
-        /// removals are not recorded for undo.
+        /// undo records keep only an element's text.
         /// </summary>
         private TraitList<string> SourceList => (Target as ParamSync<ObservableCollection<string>>)?.Target as TraitList<string>;
         private IListDisplayFormatter<string> DisplayFormatter => (Target as ParamSync<ObservableCollection<string>>)?.Target as IListDisplayFormatter<string>;
@@ -117,6 +118,15 @@
             var item = _rows[ev.FromIndex];
             _rows.RemoveAt(ev.FromIndex);
             _rows.Insert(ev.ToIndex, item);
+
+            // A row dropped where it was picked up changes nothing, so there is nothing to undo.
+            if (ev.FromIndex != ev.ToIndex)
+            {
+                UndoManager.RecordChange(
+                    "Move " + Target.Label,
+                    new MoveElementCommand(Values, ev.FromIndex, ev.ToIndex, this)
+                );
+            }
         }
 
         private void SetDraggableIgnoreLayout(GameObject obj, bool ignore)
@@ -213,9 +223,20 @@
             }
 
             // New elements start as an empty string at the end; UpdateUI then creates their row.
-            Values?.Add("");
-            reorderableList.maxItems = Values?.Count ?? 0;
+            var values = Values;
+            values?.Add("");
+            reorderableList.maxItems = values?.Count ?? 0;
             UpdateUI(null, EventArgs.Empty);
+
+            if (values == null)
+            {
+                return;
+            }
+
+            UndoManager.RecordChange(
+                "Add " + Target.Label,
+                new AddElementCommand(values, values.Count - 1, SourceList, this)
+            );
         }
 
         private void RemoveElement()
@@ -237,39 +258,42 @@
             RemoveElementAt(_rows.IndexOf(row));
         }
 
-        private void RemoveElementAt(int index)
-        {
-            if (IsDisplayOnly)
-            {
-                return;
-            }
-
-            var values = Values;
-            if (values == null || index < 0 || index >= values.Count)
-            {
-                return;
-            }
-
-            var value = values[index];
-            var sourceList = SourceList;
-            // Undo state is captured before removal, and only when all three callbacks exist;
-            // otherwise the element is removed with no undo record.
-            object itemUndoState = sourceList?.CaptureItemUndoState != null
+        /// <summary>
+        /// Reads what the source list holds for an element beyond its text. Null unless all three
+        /// undo callbacks exist, and then only the text can be put back.
+        /// </summary>
+        private static object CaptureItemState(TraitList<string> sourceList, int index)
+        {
+            return sourceList?.CaptureItemUndoState != null
                 && sourceList.RestoreItemUndoState != null
                 && sourceList.ResolveItemUndoIndex != null
                 ? sourceList.CaptureItemUndoState(index)
                 : null;
+        }
+
+        private void RemoveElementAt(int index)
+        {
+            if (IsDisplayOnly)
+            {
+                return;
+            }
+
+            var values = Values;
+            if (values == null || index < 0 || index >= values.Count)
+            {
+                return;
+            }
+
+            var value = values[index];
+            var sourceList = SourceList;
+            // Captured before removal, while the source list still holds the element.
+            object itemUndoState = CaptureItemState(sourceList, index);
 
             values.RemoveAt(index);
             reorderableList.maxItems = values.Count;
             UpdateUI(null, EventArgs.Empty);
 
-            if (itemUndoState == null)
-            {
-                return;
-            }
-
-            // The command keeps the removed string, its original index and the captured state so
+            // The command keeps the removed string, its original index and any captured state so
             // Undo can put the element back.
             UndoManager.RecordChange(
                 "Remove " + Target.Label,
@@ -370,17 +394,15 @@
         }
 
         /// <summary>
-        /// An undoable removal. Do finds the element's index through ResolveItemUndoIndex instead
-        /// of the stored index, and skips out-of-range results.
-        /// </summary>
-        private sealed class RemoveElementCommand : ICommand
-        {
-            private readonly ObservableCollection<string> _values;
+        /// An undoable removal. With captured state, Do finds the element's index through
+        /// ResolveItemUndoIndex instead of the stored index; out-of-range results are skipped.
+        /// </summary>
+        private sealed class RemoveElementCommand : ListCommand
+        {
             private readonly int _index;
             private readonly string _value;
             private readonly TraitList<string> _sourceList;
             private readonly object _itemUndoState;
-            private readonly StringListControl _control;
 
             public RemoveElementCommand(
                 ObservableCollection<string> values,
@@ -389,18 +411,19 @@
                 TraitList<string> sourceList,
                 object itemUndoState,
                 StringListControl control)
-            {
-                _values = values;
+                : base(values, control)
+            {
                 _index = index;
                 _value = value;
                 _sourceList = sourceList;
                 _itemUndoState = itemUndoState;
-                _control = control;
-            }
-
-            public void Do()
-            {
-                var index = _sourceList.ResolveItemUndoIndex(_itemUndoState);
+            }
+
+            public override void Do()
+            {
+                var index = _itemUndoState != null
+                    ? _sourceList.ResolveItemUndoIndex(_itemUndoState)
+                    : _index;
                 if (index < 0 || index >= _values.Count)
                 {
                     return;
@@ -410,17 +433,120 @@
                 RefreshControl();
             }
 
-            public void Undo()
+            public override void Undo()
+            {
+                InsertElement(_index, _value, _sourceList, _itemUndoState);
+            }
+        }
+
+        /// <summary>
+        /// An undoable add. Undo keeps the element as it stands at that moment, so Do brings back
+        /// text typed into it since it was added.
+        /// </summary>
+        private sealed class AddElementCommand : ListCommand
+        {
+            private readonly int _index;
+            private readonly TraitList<string> _sourceList;
+            private string _value = "";
+            private object _itemUndoState;
+
+            public AddElementCommand(ObservableCollection<string> values, int index, TraitList<string> sourceList, StringListControl control)
+                : base(values, control)
+            {
+                _index = index;
+                _sourceList = sourceList;
+            }
+
+            public override void Do()
+            {
+                InsertElement(_index, _value, _sourceList, _itemUndoState);
+            }
+
+            public override void Undo()
+            {
+                if (_index >= _values.Count)
+                {
+                    return;
+                }
+
+                _value = _values[_index];
+                _itemUndoState = CaptureItemState(_sourceList, _index);
+                _values.RemoveAt(_index);
+                RefreshControl();
+            }
+        }
+
+        /// <summary>
+        /// An undoable reorder. Only the collection moves; the rows keep their places and the
+        /// refresh rewrites their text.
+        /// </summary>
+        private sealed class MoveElementCommand : ListCommand
+        {
+            private readonly int _fromIndex;
+            private readonly int _toIndex;
+
+            public MoveElementCommand(ObservableCollection<string> values, int fromIndex, int toIndex, StringListControl control)
+                : base(values, control)
+            {
+                _fromIndex = fromIndex;
+                _toIndex = toIndex;
+            }
+
+            public override void Do()
+            {
+                MoveElement(_fromIndex, _toIndex);
+            }
+
+            public override void Undo()
+            {
+                MoveElement(_toIndex, _fromIndex);
+            }
+
+            private void MoveElement(int from, int to)
+            {
+                if (Math.Max(from, to) >= _values.Count)
+                {
+                    return;
+                }
+
+                _values.Move(from, to);
+                RefreshControl();
+            }
+        }
+
+        /// <summary>
+        /// A recorded change to the list's elements, with the refresh that follows replaying it.
+        /// </summary>
+        private abstract class ListCommand : ICommand
+        {
+            protected readonly ObservableCollection<string> _values;
+            private readonly StringListControl _control;
+
+            protected ListCommand(ObservableCollection<string> values, StringListControl control)
+            {
+                _values = values;
+                _control = control;
+            }
+
+            public abstract void Do();
+
+            public abstract void Undo();
+
+            protected void InsertElement(int index, string value, TraitList<string> sourceList, object itemUndoState)
             {
                 // Clamped to the current count; a stored index of 4 with 2 items left inserts at
                 // 2.
-                var index = Math.Min(_index, _values.Count);
-                _values.Insert(index, _value);
-                _sourceList.RestoreItemUndoState(index, _itemUndoState);
+                index = Math.Min(index, _values.Count);
+                _values.Insert(index, value);
+                if (itemUndoState != null)
+                {
+                    sourceList.RestoreItemUndoState(index, itemUndoState);
+                }
+
                 RefreshControl();
             }
 
-            private void RefreshControl()
+            protected void RefreshControl()
             {
                 // If the control has been destroyed, the values still change but no UI refresh
                 // happens.
